When the piggy bank can be opened, its indicator on the main screen only swaps to a highlight material. Nothing moves, so a player who is not already looking there can easily miss that the bank is ready. We want the max marker to pulse gently while the bank is full and highlighted, with a rest between beats so it does not become tiresome. Clicking the indicator should calm the marker, and it should stay calm until the bank is highlighted afresh; a refresh that repeats the same state must not restart it. The highlight material behaves as before.

Today the whole reaction to a bank becoming openable is in the IsHighlighted setter: it stores the value and calls SetMaterial with either _highlightMaterial or null. That is a single static change. If it happens while the player is looking elsewhere, nothing draws the eye afterwards, and ButtonClicked does nothing but show PiggyBankView, so the indicator has no notion of having been noticed. The view is created as an icon on the main screen, where it competes with everything else there.

The need is for movement that lasts as long as the invitation does and stops once the player has answered it. I animate the max marker rather than the whole indicator. The header comment describes that marker as what shows when the bank is full, so scaling it ties the motion to the state worth acting on and leaves the icon's own transform alone, which whoever places the icon may be setting. A bank that is highlighted but not full keeps just the material.

The obvious alternative is a coroutine started from the setter. I decide against it because a coroutine dies when its object is deactivated and does not come back by itself, so hiding and showing the main screen would silently end the pulse. Fixing that needs OnEnable on the view, and the base view may well have its own Unity messages that I would then hide. A small private component, MarkerPulse, attached to the marker avoids both problems: Unity stops calling its Update while the marker is inactive and resumes when it is active again, and its messages cannot clash with the view's.

This also covers the combination of full and highlighted without a separate condition. Apart from creating the component the first time it is needed, SetPulsing only switches the component's enabled flag. The marker is probably shown and hidden through its active flag, and in that case, until a click, the pulse runs exactly when the marker is visible and the highlight is on, whichever arrives first. If the highlight comes before the marker is activated, the component simply waits, and its OnEnable starts the beat from the beginning once the marker appears.

The shape of a beat comes from three constants inside the component: a swell of 0.15, lasting 0.6 seconds, followed by a pause of 1.2 seconds. Constants suffice because the prefab then needs no new setup, and they keep the duration safely away from zero, which would otherwise upset the division. Half a sine wave starts and ends at the resting size, so there is no jump at either end of the swell. I use unscaled time so that the indicator keeps moving if the game's time scale is set to zero.

With concrete values, suppose the marker is active, rests at scale 1 and IsHighlighted becomes true. Under the present lines only the material changes and the marker stays at 1 forever. Under the new lines, 0.1 seconds into the beat the factor is 1.075, at 0.3 seconds it peaks at 1.15, and at 1.0 second it is back to 1 because the swell is over. At 2.1 seconds it is at 1.15 again, since the cycle is 1.8 seconds long. A marker with an uneven resting scale keeps its proportions, because the factor multiplies the whole vector.

The subtle part is the click. ButtonClicked switches the pulse off after showing the dialog, yet the comment in OnCreate says Refresh pushes all bound values, so the setter can receive true again while the bank is still highlighted. If the setter enabled the pulse on every true, such a refresh would undo the player's click. It therefore compares the incoming value with the cached one and touches the pulse only on a real change. For the sequence true, click, true, the second true reapplies the material as it does now and leaves the marker still; true, click, false, true starts it again.

The marker must never be left at an odd size. The component records the resting scale in Awake, before it has altered anything, and restores it in OnDisable. That runs on a click, when the highlight ends, and when the marker is deactivated in the middle of a swell. The component is created only on the first switch to true, so an indicator that is never highlighted carries nothing extra, and a click on such an indicator finds no component and returns straight away.

One thing still has to be checked in the prefab: if an Animator already drives the marker's scale, the two would fight and the marker would need an extra parent to carry the pulse. I consider that unlikely. The material handling and the arguments to ShowDialog stay as they are, so callers that create this view need no change.

A play mode test should pin down the state transitions rather than exact frames. With the marker active and the highlight on, the marker's scale should rise above its resting value within the first swell and return to it during the pause. After a click it should equal the resting scale and remain there through a repeated true, then move again after false followed by true. Deactivating the marker mid-swell should also leave it at its resting scale, since that is the case easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a piggy bank indicator with a progress bar for fullness, a max marker when full, and a
- * highlight material when the bank can be opened. Clicking opens the piggy bank view.
+ * highlight material when the bank can be opened. While highlighted, the max marker also pulses
+ * until the player clicks. Clicking opens the piggy bank view.
  * PrepareBindings ties the private properties to the view model's Fullness, IsFilled and
  * IsHighlighted. OnCreate sets the bar capacity before asking the view model to refresh, so the
  * first fullness value is scaled against that capacity.
@@ -35,10 +36,14 @@
 
         private float _fullness;
         private bool _isHighlighted;
+        // Lives on the max marker; created when the bank is highlighted for the first time.
+        private MarkerPulse _pulse;
 
         protected override void ButtonClicked()
         {
             GuiManager.ShowDialog<PiggyBankView>(true, false);
+            // The player has noticed the bank; stay calm until it is highlighted afresh.
+            SetPulsing(false);
         }
 
         #region Bindings
@@ -68,9 +73,15 @@
 
             set
             {
-                // Cached because the applied material is not read back.
+                // Cached because the applied material is not read back. It also tells a real change
+                // from a refresh that repeats the value, which must not restart a stopped pulse.
+                bool changed = _isHighlighted != value;
                 _isHighlighted = value;
                 SetMaterial(value ? _highlightMaterial : null);
+                if (changed)
+                {
+                    SetPulsing(value);
+                }
             }
         }
 
@@ -85,6 +96,19 @@
 
         #endregion
 
+        private void SetPulsing(bool pulsing)
+        {
+            if (_pulse == null)
+            {
+                if (!pulsing)
+                {
+                    return;
+                }
+                _pulse = _maxIndicator.AddComponent<MarkerPulse>();
+            }
+            _pulse.enabled = pulsing;
+        }
+
 
         public override void OnCreate()
         {
@@ -93,5 +117,43 @@
             // Refresh pushes all bound values once the capacity has been set.
             ViewModel.Refresh();
         }
+
+        /// <summary>
+        /// Swells its object briefly, rests, and repeats for as long as it is active and enabled.
+        /// </summary>
+        private class MarkerPulse : MonoBehaviour
+        {
+            private const float Swell = 0.15f;
+            private const float SwellSeconds = 0.6f;
+            private const float PauseSeconds = 1.2f;
+
+            private Vector3 _restScale;
+            private float _startTime;
+
+            private void Awake()
+            {
+                _restScale = transform.localScale;
+            }
+
+            private void OnEnable()
+            {
+                _startTime = Time.unscaledTime;
+            }
+
+            private void OnDisable()
+            {
+                // May stop in the middle of a swell.
+                transform.localScale = _restScale;
+            }
+
+            private void Update()
+            {
+                float elapsed = Mathf.Repeat(Time.unscaledTime - _startTime, SwellSeconds + PauseSeconds);
+                float factor = elapsed < SwellSeconds
+                    ? 1f + Swell*Mathf.Sin(Mathf.PI*elapsed/SwellSeconds)
+                    : 1f;
+                transform.localScale = _restScale*factor;
+            }
+        }
     }
 }
